The Run step selects subject area test types from a comma-separated names setting, but it only matches a type when the entry is exactly the type's text. Any space after a comma ("A, B") or a difference in letter case makes the name match nothing, and the type silently ends up unselected. Names in that setting should be matched after trimming surrounding spaces, and ignoring case when no exact match exists. A setting made only of blanks and commas should count as naming no types, like an empty setting. Exact matches must keep working as today.

LoadData turns Settings.SubjectAreaTestType_Selected into an array by splitting on "," with RemoveEmptyEntries. That option only drops entries that are literally empty. It does not trim, so a setting typed or saved as "Alpha, Beta" yields "Alpha" and " Beta". The matching loop then compares each type's SubjectArea_type.ToString() to the entry with ==, which is ordinal and case-sensitive. " Beta" and "beta" both miss, and the loop skips misses without a word. Because the clearing step runs whenever the array has at least one entry, every flag is reset first. A near-miss name therefore does not leave the type's previous selection alone. It turns the type off.

Take "Alpha, Beta" against types whose ToString values are Alpha and Beta. Today the array is ["Alpha", " Beta"]. Both flags are cleared, Alpha is set, and Beta stays off. Take "alpha": the array is ["alpha"], everything is cleared and nothing matches, so no type is selected. Both results reach later steps, because LoadData writes the collection back into the step parameters under SubjectArea_type_Collection.

I want the name list normalised where it is built. Each split entry is trimmed, and entries that are blank after trimming are dropped. That gives "Alpha, Beta" the array ["Alpha", "Beta"]. It also means a setting such as " , " gives an empty array. Today it gives two blank entries, the array length is 2, the clearing step runs, and every flag is wiped with nothing re-selected. With the new array the length is 0, so the incoming flags stay as they are. This matches what the existing comment promises for an empty setting, and I think it is the right reading of a setting that names nothing.

For matching, I keep the current exact comparison as the first choice. Only if no type's ToString equals the name exactly do I fall back to the first type whose ToString equals it under OrdinalIgnoreCase. Trying exact first keeps today's behaviour for every setting that already works. It also settles the odd case of two types whose names differ only in case: the exactly spelled one still wins, as it does now. A single case-insensitive pass could pick whichever came first in the collection instead.

I considered making the whole comparison case-insensitive and dropping the exact pass. That would be shorter, but for the reason above it could change which type is selected for a setting that is correct today. I also considered normalising the setting when it is saved. That would touch a stored format other code probably reads, and it would not help settings that are already saved. Doing it at read time in LoadData is the narrow fix.

The current loop also runs the same Where/FirstOrDefault query twice, once to test for null and once to set the flag. I restructure it to look the type up once into a local and set Is_Selected on that. The element type of SubjectAreaTestTypeCollection is not named anywhere in these lines, so I keep the lookup as an inline expression with var. The one piece I pull out is a small private static helper that compares a type's text to a name under a given StringComparison. It takes the type as object, since only its ToString is used. I add no null check there. A null SubjectArea_type would throw in ToString today, and it will still throw, so the behaviour is unchanged. Settling it here would be an unrelated change.

The comments have to follow. The comment above the split currently says "A,,B" gives two names and an empty setting gives none. It now has to mention trimming and all-blank settings. The comment on the clearing step should say non-blank names. The comment on the matching loop says the match compares each type's ToString. That is still true, but it should describe the exact-then-ignore-case order. The file's header summary says LoadData marks the types named in the settings as selected, and it should mention that names are trimmed and matched ignoring case as a fallback.

Nothing public changes. RunViewModel is still constructed with no arguments by its views, and LoadData, the helper and the matching are all private. The setting is read, never rewritten, so saved plans keep whatever text they have. The only visible difference is which types end up selected in the collection written back to the step parameters. A setting that already matched exactly gives the same selection as before.

A test should pin down four things. First, "Alpha, Beta" selects both types. Second, "alpha" selects Alpha when no type is named exactly "alpha". Third, with types named both "alpha" and "Alpha", the setting "Alpha" selects only the exact one. Fourth, " , " leaves the incoming Is_Selected flags untouched instead of clearing them. An unknown name such as "Gamma" should still clear the flags and select nothing, exactly as before, and a repeated name should still only set the same flag again.

@@ -1,7 +1,8 @@
 /*
  * Loads, selects and saves the Run step's data for one test plan. ExecuteLoaded reads the plan and
  * settings from the current step's parameters, then runs LoadData on a worker thread. LoadData
- * marks the subject area types named in the settings as selected, writes that collection back to
+ * marks the subject area types named in the settings as selected (names are trimmed and, when no
+ * exact match exists, matched ignoring case), writes that collection back to
  * the step parameters, and builds the subject area collection and saved test cases. Off the
  * server, the save handlers persist the plan and raise events. A disposition change rewrites one
  * run row and stores it in the database.
@@ -36,17 +37,21 @@
           
 
 
-            // Empty entries are dropped, so "A,,B" gives two names and an empty setting gives
-            // none.
-            string[] SubjectAreaType_Selected_array = Settings.SubjectAreaTestType_Selected.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+            // Each entry is trimmed and blank entries are dropped, so "A,,B", "A, B" and " A , B "
+            // all give two names, and an empty or all-blank setting such as " , " gives none.
+            string[] SubjectAreaType_Selected_array = Settings.SubjectAreaTestType_Selected
+                .Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToArray();
 
             SubjectAreaTestType_Collection = new SubjectAreaTestTypeCollection();
             // The collection the Subject Areas step put in the step parameters replaces the one
             // just created; a Run opened before that step keeps the new one (every type).
             SubjectAreaTestType_Collection = CurrentStep.Parameters.GetParameterValue(ConstantNames.SubjectArea_type_Collection) as SubjectAreaTestTypeCollection ?? SubjectAreaTestType_Collection;
 
-            // Selections are cleared only when the settings name at least one type; otherwise the
-            // incoming flags stay as they are.
+            // Selections are cleared only when the settings hold at least one non-blank name;
+            // otherwise the incoming flags stay as they are.
             if (SubjectAreaType_Selected_array.Length > 0)
             {
                 foreach (var model in SubjectAreaTestType_Collection)
@@ -58,12 +63,20 @@
             }
 
             // Names that match no type are skipped, and a repeated name only sets the same flag
-            // again; the match compares each type's ToString.
+            // again. The match compares each type's ToString: an exact match wins, and only when
+            // there is none is the first type equal to the name ignoring case taken.
             foreach (string s in SubjectAreaType_Selected_array)
             {
-                if (SubjectAreaTestType_Collection.Where(r => r.SubjectArea_type.ToString() == s).FirstOrDefault() != null)
-                {
-                    SubjectAreaTestType_Collection.Where(r => r.SubjectArea_type.ToString() == s).FirstOrDefault().Is_Selected = true;
+                var match = SubjectAreaTestType_Collection
+                                .Where(r => SubjectAreaTypeNameEquals(r.SubjectArea_type, s, StringComparison.Ordinal))
+                                .FirstOrDefault()
+                            ?? SubjectAreaTestType_Collection
+                                .Where(r => SubjectAreaTypeNameEquals(r.SubjectArea_type, s, StringComparison.OrdinalIgnoreCase))
+                                .FirstOrDefault();
+
+                if (match != null)
+                {
+                    match.Is_Selected = true;
                 }
 
             }
@@ -76,6 +89,15 @@
             
 
             LoadSavedTestCases();
+        }
+
+        /// <summary>
+        /// Compares a subject area type's ToString with a name from the settings using the given
+        /// comparison. The name is expected to be trimmed already.
+        /// </summary>
+        private static bool SubjectAreaTypeNameEquals(object subjectAreaType, string name, StringComparison comparison)
+        {
+            return string.Equals(subjectAreaType.ToString(), name, comparison);
         }
 
         private async Task ReloadData()
